Scene changes through the transition manager load the target scene synchronously, and only after the fade has fully covered the screen. The whole load therefore happens as one blocking hitch behind a frozen cover, and none of it overlaps the fade-in.

The target scene should start loading in the background as soon as a scene transition is requested. It should be allowed to activate only once the screen is covered, and the cover should lift when the new scene is ready. Screens should be able to ask whether a load is running and how far along it is.

A scene request that arrives while a load is already running should not start a second load.

Today the scene overload of Show records m_scene and m_windEffect, saves the connect time for three of the scenes, and then passes one callback to the single-argument Show. Without a showCallback, that callback is a lambda that calls SceneManager.LoadScene on m_sceneNames[(int)scene] and then calls Hide(HideCallback). The single-argument Show stores the lambda in m_callback and plays the fade forward. The fade tween's finish handler, set up in Start, eventually runs it. So nothing about the new scene starts until the fade-in has finished, and then the load runs synchronously inside the tween's finish handler, in a single frame.

This is the cause of the awkwardness. The fade-in is time the player spends looking at a darkening screen, and that time could be spent loading. Instead the load waits for the fade to finish and then blocks the main thread in one piece. On a heavy scene such as Factory, the cover sits frozen for as long as the load takes. Nothing is animating and nothing can report progress, because the frame that would draw it is the one doing the load.

Unity's answer to this is SceneManager.LoadSceneAsync with allowSceneActivation set to false. The load runs in the background and stops at a progress of 0.9. It activates only when the flag is flipped to true, and after that isDone becomes true. This fits the manager's flow closely. I can start the load at the moment Show(Scene, ...) is called, so it overlaps the fade-in. I keep the old scene on screen until the cover is complete. Then I activate the new scene and call Hide only when isDone reports that it is really there.

I considered a smaller step that keeps the current shape: swap LoadScene for LoadSceneAsync inside the lambda and call Hide when it finishes. That removes the hitch but wastes the fade-in, because the load would still start only after the cover is up. It would also need somewhere to wait, since the lambda cannot wait for anything. The better split is to start the load in Show itself and use the fade-finish callback only as the signal that activation is now safe. The waiting then lives in a coroutine on this MonoBehaviour. That is safe because Awake calls DontDestroyOnLoad, so the coroutine survives the very scene change it drives.

Concretely, the default path of Show(Scene, ...) now calls LoadSceneAsync on the same m_sceneNames entry and turns off allowSceneActivation. It starts a routine that holds the HideCallback. It then passes the single-argument Show a callback that only sets a flag meaning the screen is covered. The routine waits for that flag, sets allowSceneActivation to true, waits for isDone, clears its state and calls Hide(hideCallback). Hide is unchanged, so touch still comes back as the fade-out starts, and the HideCallback still runs when the reverse fade finishes.

The wind effect needs no special handling. With m_windSpine present and m_windEffect set, the single-argument Show clears m_callback and runs the callback from the spine's Complete event instead. The flag is therefore set when the wind animation ends, which is exactly the moment the old code loaded the scene. The same holds for the fade-only path, where the flag is set in the tween finish handler.

The custom-callback path has to stay as it is. With a showCallback, the caller loads the scene and calls Hide itself. The test that calls Show(Scene.Awaken, () => { }) depends on that: it expects the fade to start, m_scene to become Awaken and nothing to be loaded for it. I make that branch explicit. It passes showCallback to the single-argument Show and returns before any load is started. I also fix the comment, because HideCallback is simply unused there. Callers such as TitleUI and TowerResultPopup, which call Show(Scene.Lobby) with no callbacks, take the new background path. Code that reads the scene property, such as BuffManager comparing it with Lobby, still sees m_scene set at request time, as before.

One real edge is a request that arrives while a background load is still pending. Today two quick Show(Scene.Lobby) calls overwrite m_callback and play the fade forward again, so only the later request's default action runs and only the later HideCallback survives. With async loading, an operation started with allowSceneActivation false cannot be cancelled. Starting a second one would queue behind it, and both scenes would eventually load. So while a load is in progress, the scene overload now drops the new request with a warning, before it saves the connect time or touches m_scene. The earlier request keeps its target and its HideCallback. This is a difference callers could notice: a quick Show(Awaken) followed by Show(Lobby) now lands in Factory for Awaken instead of Lobby. I prefer that to two overlapping loads.

The guard applies to every call of the scene overload, including ones with a showCallback. A custom transition started during a pending load would overwrite m_callback, and the load would then never be told to activate. The guard does not affect the test's own call, because its path never starts a load. The operation field is cleared before Hide runs, so a new request during the fade-out is accepted, just as it is today.

Another edge is a scene name that Unity cannot load. Today LoadScene logs an error, and Hide still runs, so the screen uncovers and touch comes back. LoadSceneAsync probably returns null in that case after logging. If I dereferenced it, the manager would be stuck with touch disabled. When the operation is null, I fall back to a plain cover-then-Hide transition, which keeps the current outcome. An index outside m_sceneNames still throws exactly as before, because I index the array the same way.

For screens that want a loading bar, the manager exposes whether a load is running and a 0-to-1 progress value. Because Unity holds progress at 0.9 while activation is off, I divide by 0.9 and clamp, so 1 means the scene is loaded and waiting only for the cover. When no load is running, the value is 0. Both are read-only views of the pending operation.

Here is Show(Scene.Lobby) from the title screen as an example. Under the present lines, touch is disabled and the fade plays forward. In its finish handler, LoadScene("Lobby") blocks for the whole load, and then Hide plays the fade back. Under the new lines, LoadSceneAsync("Lobby") starts immediately with activation held. Progress climbs toward 0.9 while the fade-in plays, and the finish handler only sets the flag. On the next frame the routine allows activation. Once isDone is true, Hide fades out with touch re-enabled.

For Show(Scene.Challenge) immediately followed by Show(Scene.Lobby), the present code ends in Lobby with only Lobby's callback alive. The new code keeps loading Challenge, logs a warning for the Lobby request and leaves m_scene at Challenge.

A test should pin down four things. The custom-callback overload must start no load and must not report loading. The default overload must report loading until the fade or wind completion fires and must call Hide only after isDone. A second scene request during a pending load must leave scene and the pending HideCallback untouched. An unloadable scene name must still end with touch re-enabled.

The file header describes the old order of loading after the fade, so I rewrite it to describe background loading, activation behind the cover and the one-load-at-a-time rule. I add the System.Collections import for the routine.

@@ -1,12 +1,15 @@
 /*
  * A persistent singleton that covers scene changes with a fade and an optional wind animation. A
  * scene Show records the target, blocks touch and fades in. Unless a custom callback is given, it
- * then loads the scene and fades back out through Hide. The fade tween's finish handler runs
- * whatever m_callback holds, in both directions.
+ * also starts loading the scene in the background, lets it activate once the screen is covered
+ * and fades back out through Hide when the new scene is ready. Only one such load runs at a time;
+ * scene requests made while it runs are dropped. The fade tween's finish handler runs whatever
+ * m_callback holds, in both directions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 public class SceneTransitionManager : MonoBehaviour
 {
@@ -30,6 +33,29 @@
 	/// both load Factory, and Challenge (4) loads Challenge.
 	/// </summary>
 	private string[] m_sceneNames = new string[] { "Lobby", "Factory", "Factory", "Prologue", "Challenge" };
+
+	/// <summary>
+	/// The background load started by Show(Scene, ...). Null when no scene load is in progress.
+	/// </summary>
+	private AsyncOperation m_loadOperation = null;
+	/// <summary>
+	/// Set once the fade (or the wind animation) covers the screen, so the loaded scene may activate.
+	/// </summary>
+	private bool m_activateRequested = false;
+
+	public bool isLoading
+	{
+	    get { return m_loadOperation != null; }
+	}
+
+	/// <summary>
+	/// 0 to 1 while a scene is loading. Unity holds progress at 0.9 until the scene may activate,
+	/// so the value is scaled and 1 means the scene is loaded and only waits for the cover.
+	/// </summary>
+	public float loadProgress
+	{
+	    get { return m_loadOperation != null ? Mathf.Clamp01(m_loadOperation.progress / 0.9f) : 0f; }
+	}
 
     #region Singleton
     private static SceneTransitionManager _instance = null;
@@ -89,6 +115,13 @@
     // 매니저에서 Show 호출하면 SceneTransitionManager 가 알아서 pose 에 대해 연출 후 Scene 을 로드 해준다.
     public void Show(Scene scene, System.Action showCallback = null, System.Action HideCallback = null, bool windEffect = false)
     {
+        // A background load cannot be cancelled once started, so another scene request is
+        // dropped until it has finished.
+        if (m_loadOperation != null)
+        {
+            Debug.LogWarning("SceneTransitionManager: " + scene + " requested while " + m_scene + " is still loading.");
+            return;
+        }
         // Only Awaken, WeaponFactory and Challenge save the last connect time before leaving.
         switch (scene)
         {
@@ -104,9 +137,44 @@
         }
         m_scene = scene;
         m_windEffect = windEffect;
-        // With a showCallback, the caller must load the scene and call Hide itself. HideCallback
-        // is only used by the default action.
-        Show(showCallback != null ? showCallback : () => { SceneManager.LoadScene(m_sceneNames[(int)scene]); Hide(HideCallback); });
+        if (showCallback != null)
+        {
+            // With a showCallback, the caller must load the scene and call Hide itself.
+            // HideCallback is not used in this case.
+            Show(showCallback);
+            return;
+        }
+
+        // The load starts now, behind the fade-in, but the scene only activates once the screen
+        // is covered, so the old scene never disappears while it is still visible.
+        m_loadOperation = SceneManager.LoadSceneAsync(m_sceneNames[(int)scene]);
+        if (m_loadOperation == null)
+        {
+            // The load could not start and Unity has logged why; cover and uncover anyway so
+            // touch comes back.
+            Show(() => { Hide(HideCallback); });
+            return;
+        }
+        m_activateRequested = false;
+        m_loadOperation.allowSceneActivation = false;
+        StartCoroutine(LoadSceneRoutine(HideCallback));
+        Show(() => { m_activateRequested = true; });
+    }
+
+    private IEnumerator LoadSceneRoutine(System.Action hideCallback)
+    {
+        // Until the cover is complete, Unity keeps the load waiting at 0.9 progress.
+        while (!m_activateRequested)
+            yield return null;
+
+        m_loadOperation.allowSceneActivation = true;
+        while (!m_loadOperation.isDone)
+            yield return null;
+
+        // Cleared before Hide, so a new scene request during the fade-out is accepted.
+        m_loadOperation = null;
+        m_activateRequested = false;
+        Hide(hideCallback);
     }
 
     public void Show(System.Action finishedCallback, bool windEffect)
